Printing through the parallel port can report success although the port accepted only the first part of the data, so a receipt or control sequence is cut short unnoticed. Both the text and the raw byte write should deliver everything they are given, without repeating bytes already accepted, and return true only when all of it has been taken. If the port stops accepting data, they should return false.

Write and WriteByByte each make a single WriteFile call and return its boolean. That boolean only says whether the call itself failed. How much was accepted comes back separately in retval, and both methods receive that count and then ignore it. A call that succeeds with a count below the buffer length therefore looks exactly like a complete one. A slow or busy device is probably where this would show up. It matters beyond this class: the code that opens the cash drawer stores the result of WriteByByte as its success value and closes the port straight afterwards.

Comparing retval with the length and returning false on a mismatch would be the smallest cure, but it leaves the caller stuck. The methods return only a bool, so the caller cannot tell where the transfer stopped, and sending the whole buffer again would print the first part twice. Only the code that sees retval can continue from the right byte, so the continuation belongs here. Since the two methods need identical behaviour, I put it in one private method, WriteAll, which both call.

WriteAll passes the buffer to WriteFile and looks at the count. If everything offered was taken, it returns true. If only part was taken, it copies the remainder into a new array and offers that. WriteFile is declared here with a byte[] and no offset, so copying the tail avoids touching the import. A call that succeeds but takes nothing ends the attempt with false, otherwise the loop could spin forever on a stalled device. Every other pass shortens the remainder, so the loop always finishes. A failed call returns false, even if earlier passes delivered something.

Take a 100-byte array where the first call succeeds with retval at 60. Today the result is true and the last 40 bytes never leave. With WriteAll, those 40 bytes are offered next; if they are all taken the result is true, and if that call fails or takes 0 the result is false. A 5-byte array accepted whole still costs one WriteFile call and returns true. An empty array still reaches WriteFile once, and a successful call with a count of 0 gives true, because I compare against the length before checking for no progress. A null array given to WriteByByte still fails inside its try block and is rethrown with the "..." prefix.

The guard comparing iHandle with 1 looks wrong too, but I leave it alone: correcting it would make a write after a failed open throw where the drawer code probably gets false today, which is a separate decision. Testing needs a stand-in for the native call. It should pin down a short count followed by the rest, with the bytes in order and none repeated, then a short count followed by zero, a short count followed by a failure, and the empty array.

@@ -92,17 +92,44 @@
 		{
 			if (iHandle != 1)
 			{
-				int retval;
-				OVERLAPPED lpOverLapped;
 				// Encoding.Default uses the machine's ANSI code page, so the bytes sent depend on
 				// its locale.
 				byte[] arrayByte=Encoding.Default.GetBytes(MyString);
-				return WriteFile(iHandle, arrayByte, arrayByte.Length, out retval, out lpOverLapped);
+				return WriteAll(arrayByte);
 			}
 			else
 			{
 				throw new System.Exception("端口未打开~。");
 			}
+		}
+
+		/// <summary>
+		/// Sends the whole buffer. WriteFile can succeed after taking only part of it, so the
+		/// remainder is offered again until nothing is left.
+		/// </summary>
+		/// <param name="buffer"></param>
+		/// <returns>true only when every byte was accepted</returns>
+		private bool WriteAll(byte[] buffer)
+		{
+			int retval;
+			OVERLAPPED lpOverLapped;
+			byte[] rest = buffer;
+			while (WriteFile(iHandle, rest, rest.Length, out retval, out lpOverLapped))
+			{
+				if (retval >= rest.Length)
+				{
+					return true;
+				}
+				// No progress: give up instead of looping on a stalled device.
+				if (retval <= 0)
+				{
+					return false;
+				}
+				byte[] left = new byte[rest.Length - retval];
+				Array.Copy(rest, retval, left, 0, left.Length);
+				rest = left;
+			}
+			return false;
 		}
 
 		public bool WriteByByte(byte[] mybyte)
@@ -111,10 +138,7 @@
 			{
 				if(iHandle!=1)
 				{
-					int retval;
-					OVERLAPPED lpOverLapped;
-					
-					return WriteFile(iHandle,mybyte,mybyte.Length,out retval,out lpOverLapped);
+					return WriteAll(mybyte);
 				}
 				throw new System.Exception("端口未打开~。");
 			}
